The waiting state on the category page form does not follow the page it is meant to cover. When the page contains frames, the first frame to finish ends the wait, so the user gets a half-loaded page with no sign that more is coming. When the form is disposed before anything has loaded, the wait never ends and the background thread stays blocked. The wait should last until the whole page has loaded, and should also end when the form is disposed. Pages without frames should behave as they do now.

The worker's DoWork hands the navigation to the UI thread through Invoke and then sits in autoEvent.WaitOne(). That wait has no timeout, so how long the worker stays busy depends entirely on who signals the event and when. Today the only signal in these lines comes from webBrowser1_DocumentCompleted, and its condition is that e.Url is not null and its AbsoluteUri is not "about:blank". That single condition produces both faults: it accepts too much while a page is loading, and nothing stands in for it when no page ever completes.

The first fault comes from how WebBrowser raises DocumentCompleted. The event is not limited to the top-level document; it is raised for each frame too, with e.Url carrying the frame's address. A frame usually finishes before the page that holds it. Since any address other than about:blank passes, the first ordinary frame releases the worker while the outer document is still being put together.

Take a page /home that holds one frame, /news. Under the present condition, /news completes first, its address is neither null nor about:blank, and Set() runs, so the worker returns with /home unfinished. When /home completes, Set() runs a second time with nobody waiting. With the new check, the completion of /news finds the browser's ReadyState still short of Complete, typically Interactive, and gives false. The completion of /home finds it Complete, gives true, and the worker is released at that point.

The obvious alternative is to compare e.Url with webBrowser1.Url and signal only when they match. I prefer not to depend on that. The two can differ when a navigation fails and the browser substitutes its own error page, and a mismatch there would leave the worker waiting for good, which is worse than releasing it early. ReadyState is the browser's own statement about the document and its contents, and it also reaches Complete for an error page. So I keep the address test only for what it already does, ruling out null and about:blank, and let ReadyState decide the rest.

The about:blank exclusion has to stay, because an empty document can be fully Complete before the real navigation starts. If ReadyState were the only test, that completion could signal the event early and WaitOne would return at once. An empty frame inside a real page is excluded by the same test, which does no harm, because the page that contains it completes afterwards under its own address. A page with no frames raises one completion with the browser Complete, so it releases the worker exactly where it does today.

The second fault is that the wait has no other way out. If the form is disposed while the page is still loading, the browser goes with it, DocumentCompleted has no reason to arrive, and the worker thread stays in WaitOne with nothing left that could wake it. Opening and closing the form repeatedly against a slow server would strand one thread each time. The present Dispose only releases components and calls the base Dispose, and never touches the event.

I signal the event from Dispose and not from a closing handler. Closing a form opened with Show disposes it, and a form that is embedded in another control and simply disposed takes the same path without any closing event. A form opened with ShowDialog is released when its owner disposes it, which the owner is expected to do anyway. FormClosing would also be too early, because a handler can still cancel the close, and the wait would then have ended under a form that remains open.

Ordering is safe because autoEvent is an AutoResetEvent. If the form is disposed, or the page completes, between the return of Invoke and the call to WaitOne, the signal is kept and the wait returns immediately. Calling Set() again on a repeated Dispose changes nothing. I deliberately do not dispose the event itself there, since the worker may still be inside the wait at that moment. A timeout on WaitOne would also free the thread, but any limit I picked would cut off a page that is merely slow, which brings the first fault back in another form.

One consequence needs checking outside these lines. After an early dispose the worker now actually finishes, so WDBackgroundWorker will probably run its completion step when the control it covers is already gone. I expect it to tolerate that, but it should be confirmed by closing the form during a slow load.

A test should pin down three cases. A page with a slow outer document and a quick frame must keep the worker busy until the outer document completes. A page without frames must release it on its only completion. Disposing the form before any completion must let the worker finish. The comments on the event and at the top of the class describe a real page as the only release, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Shows a web page whose address comes from the exchange service, first rewriting its changecode,
  * username and token query values from AppContext when an exchange code is set. The Load handler
  * builds the final Uri and starts the background worker. The worker hands the navigation to the UI
- * thread and then blocks on autoEvent until DocumentCompleted reports a real page, which keeps the
- * worker's waiting state up while the page loads. Script errors are swallowed through
+ * thread and then blocks on autoEvent, which keeps the worker's waiting state up while the page
+ * loads. The wait ends when DocumentCompleted finds the whole page loaded, not just one of its
+ * frames, or when the form is disposed before that. Script errors are swallowed through
  * Window_Error.
  */
 namespace TaldaNia.LeasedLine.WinForm.Setting
@@ -22,7 +23,9 @@
     public class FrmCategoryPage : FormBase
     {
         /// <summary>
-        /// Starts unsignaled, so DoWork blocks until DocumentCompleted calls Set for a loaded page.
+        /// Starts unsignaled, so DoWork blocks until DocumentCompleted calls Set for a fully loaded
+        /// page, or until Dispose calls Set because the form goes away first. It is not disposed
+        /// with the form, since the worker may still be inside the wait at that moment.
         /// </summary>
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
         private IContainer components;
@@ -102,6 +105,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed browser reports no further documents, so a worker that is still
+                // waiting for the page has to be released here.
+                this.autoEvent.Set();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -116,6 +125,8 @@
             this.Invoke((MethodInvoker) delegate {
                 this.webBrowser1.Url = this.m_uri;
             });
+            // Ends when the page has loaded or the form is disposed. Either may already have
+            // happened by now; the event keeps its signal until this wait takes it.
             this.autoEvent.WaitOne();
         }
 
@@ -132,12 +143,28 @@
                 this.webBrowser1.Document.Window.Error -= new HtmlElementErrorEventHandler(this.Window_Error);
                 this.webBrowser1.Document.Window.Error += new HtmlElementErrorEventHandler(this.Window_Error);
             }
-            // A completed about:blank does not release the worker; only a page with another
-            // address signals autoEvent.
-            if ((e.Url != null) && (e.Url.AbsoluteUri != "about:blank"))
+            // Frames report through this event as well, so the worker is released only once the
+            // page as a whole has loaded.
+            if (this.IsPageLoaded(e.Url))
             {
                 this.autoEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the completion of the given address means that the whole page has loaded.
+        /// </summary>
+        private bool IsPageLoaded(Uri url)
+        {
+            // about:blank is an empty document, either the one shown before the navigation or an
+            // empty frame, and never the page itself.
+            if ((url == null) || (url.AbsoluteUri == "about:blank"))
+            {
+                return false;
+            }
+            // While only a frame has finished, the browser is still short of Complete. It gets
+            // there with the outer document, also when that is the browser's own error page.
+            return this.webBrowser1.ReadyState == WebBrowserReadyState.Complete;
         }
 
         private void Window_Error(object sender, HtmlElementErrorEventArgs e)
